The image data tests for the fusion viewer all run on one picture: two rows, three columns, signed, with the same twelve bytes. Reading code that ignored the dataset's size, sign or pixels and answered with those fixed values would still pass. Please have the tests cover slices of other shapes, signed and unsigned, with pixel bytes at the extremes of the range. They should also pin the row spacing for unequal row and column values, what is still read when spacing is absent, and that two slices read one after the other each keep their own data, since fusion works on two images.

The helper that builds the test dataset, Slice, takes only extra string tags. Rows is always 2, Columns always 3, PixelRepresentation always 1, and PixelData always the same twelve bytes, 1, 0, 2, 0 and so on up to 6, 0. A test can add a spacing or a rescale value through extra, but it has no direct way to ask for another shape, another sign or another frame. Whatever these tests say about the image data, they say about one picture.

That makes the assertions weaker than they look. Expecting PixelData to equal those twelve bytes proves something only if a wrong reader would return something else, and with a single input a reader that always answers with that input cannot be told from a correct one. I do not suspect DicomImageDto of doing that. The point is that the ruler and the ROI figures probably depend on these numbers, and a mistake in the unsigned case, for example, would go unnoticed because no slice from this helper is unsigned.

The extra parameter nearly offers a way round, but its values are strings applied after the fixed tags, while size, sign and frame are written as ushort and byte[]. Pushing the numeric tags through strings would rely on conversions I would have to check, and the pixel bytes do not fit there at all. So I prefer a fuller form of Slice that takes rows, columns, pixel representation and frame ahead of the extra tags, with the short form kept as a call to it using the old 2, 3, 1 and twelve bytes. Every test that uses the short form then gets exactly the dataset it gets now, and there is still one place where the common tags are set.

With that, a theory can run over three shapes. The first is three rows by two columns, unsigned, with the familiar bytes in the same order: the standard slice's shape with rows and columns swapped. The second is one row of four signed pixels, 0, 128, 255, 255, 0, 0, 255, 127, which as little-endian 16 bit values are -32768, -1, 0 and 32767. The third is a column of four unsigned pixels with 0, 32767, 32768 and 65535. I pass raw bytes instead of pixel values because the expectation is about the bytes of the frame, and a conversion helper used for both input and expectation could hide its own mistake.

Take the one-row case as a worked example. Today a call to Slice gives Rows 2 and Columns 3 whatever the test wants, so a reader that always reported a width of 3 would satisfy every size check made on it. With the new input the dataset has Rows 1 and Columns 4, the test expects Width 4 and Height 1, and that same reader fails. The column case does the same for the sign: the helper now always writes 1, so a constant 1 passes, while the new case writes 0 and expects 0 back.

Spacing needs unequal values to mean anything, since two equal numbers cannot show which of them was read. I use 0.75\0.5, where the row value is the larger, and 2\4, where it is the smaller, so neither always taking the second value nor always taking the larger or the smaller one survives both. All of these numbers are exact in binary, so the comparison needs no tolerance even if a narrower floating type is involved somewhere.

The test for a slice without pixel spacing checks only that PixelSpacingRow is 0. A reader that gave up early and returned an empty object would pass it. The same test should therefore also expect Width 3, Height 2 and the twelve bytes, so that a missing spacing costs the spacing and nothing else. The existing zero check stays as it is.

The last case comes from the subject itself: fusion puts two images together. I read a signed slice with spacing 0.5, slope 1 and intercept -1024, then an unsigned one with spacing 4, slope 3 and intercept 0, and only then check both. If reading the second overwrote anything shared with the first, the first object's assertions would catch it, which checking each object straight after its own read would not. The slopes are whole numbers on purpose, because the neighbouring assertions compare with whole numbers only and do not settle which numeric type the property has.

Nothing in the viewer changes, only what the tests demand of it. The one assumption I carry is that ReadFrom treats size, sign and frame independently of spacing and rescale, which is probably so and is what these cases pin down. If one of them fails, that is a finding about the reader to look into, not a reason to relax the expectation.

@@ -12,17 +12,21 @@
     public class FusionTests
     {
         private static DicomDataset Slice(params (DicomTag tag, string value)[] extra)
+            => Slice(2, 3, 1, new byte[] { 1, 0, 2, 0, 3, 0, 4, 0, 5, 0, 6, 0 }, extra);
+
+        /// <summary>A 16 bit slice; the frame holds its pixels row by row, low byte first.</summary>
+        private static DicomDataset Slice(int rows, int columns, int pixelRepresentation, byte[] frame, params (DicomTag tag, string value)[] extra)
         {
             var ds = new DicomDataset();
-            ds.AddOrUpdate(DicomTag.Rows, (ushort)2);
-            ds.AddOrUpdate(DicomTag.Columns, (ushort)3);
+            ds.AddOrUpdate(DicomTag.Rows, (ushort)rows);
+            ds.AddOrUpdate(DicomTag.Columns, (ushort)columns);
             ds.AddOrUpdate(DicomTag.BitsAllocated, (ushort)16);
             ds.AddOrUpdate(DicomTag.BitsStored, (ushort)16);
             ds.AddOrUpdate(DicomTag.HighBit, (ushort)15);
-            ds.AddOrUpdate(DicomTag.PixelRepresentation, (ushort)1);
+            ds.AddOrUpdate(DicomTag.PixelRepresentation, (ushort)pixelRepresentation);
             ds.AddOrUpdate(DicomTag.SamplesPerPixel, (ushort)1);
             ds.AddOrUpdate(DicomTag.PhotometricInterpretation, "MONOCHROME2");
-            ds.AddOrUpdate(DicomTag.PixelData, new byte[] { 1, 0, 2, 0, 3, 0, 4, 0, 5, 0, 6, 0 });
+            ds.AddOrUpdate(DicomTag.PixelData, frame);
             foreach (var (tag, value) in extra) ds.AddOrUpdate(tag, value);
             return ds;
         }
@@ -41,10 +45,53 @@
             Assert.Equal(-1024, dto.RescaleIntercept);
         }
 
+        [Theory]
+        [InlineData(3, 2, 0, new byte[] { 1, 0, 2, 0, 3, 0, 4, 0, 5, 0, 6, 0 })]
+        [InlineData(1, 4, 1, new byte[] { 0, 128, 255, 255, 0, 0, 255, 127 })]
+        [InlineData(4, 1, 0, new byte[] { 0, 0, 255, 127, 0, 128, 255, 255 })]
+        public void ImageDtoFollowsTheSizeSignAndFrameOfTheSlice(int rows, int columns, int pixelRepresentation, byte[] frame)
+        {
+            var dto = DicomImageDto.ReadFrom(Slice(rows, columns, pixelRepresentation, frame));
+
+            Assert.Equal(columns, dto.Width);
+            Assert.Equal(rows, dto.Height);
+            Assert.Equal(pixelRepresentation, dto.PixelRepresentation);
+            Assert.Equal(frame, dto.PixelData);
+        }
+
+        [Theory]
+        [InlineData("0.75\\0.5", 0.75)]
+        [InlineData("2\\4", 2)]
+        public void ImageDtoTakesTheRowSpacingWhicheverSpacingIsLarger(string pixelSpacing, double rowSpacing)
+        {
+            Assert.Equal(rowSpacing, DicomImageDto.ReadFrom(Slice((DicomTag.PixelSpacing, pixelSpacing))).PixelSpacingRow);
+        }
+
         [Fact]
         public void ImageDtoWithoutPixelSpacingGivesZeroSpacing()
         {
-            Assert.Equal(0, DicomImageDto.ReadFrom(Slice()).PixelSpacingRow);
+            var dto = DicomImageDto.ReadFrom(Slice());
+
+            Assert.Equal(0, dto.PixelSpacingRow);
+            Assert.Equal(3, dto.Width);
+            Assert.Equal(2, dto.Height);
+            Assert.Equal(new byte[] { 1, 0, 2, 0, 3, 0, 4, 0, 5, 0, 6, 0 }, dto.PixelData);
+        }
+
+        [Fact]
+        public void ImageDtosOfTwoSlicesKeepTheirOwnData()
+        {
+            var ct = DicomImageDto.ReadFrom(Slice(1, 2, 1, new byte[] { 24, 252, 0, 0 }, (DicomTag.PixelSpacing, "0.5\\0.5"), (DicomTag.RescaleSlope, "1"), (DicomTag.RescaleIntercept, "-1024")));
+            var pet = DicomImageDto.ReadFrom(Slice(2, 1, 0, new byte[] { 0, 0, 255, 255 }, (DicomTag.PixelSpacing, "4\\4"), (DicomTag.RescaleSlope, "3"), (DicomTag.RescaleIntercept, "0")));
+
+            Assert.Equal(0.5, ct.PixelSpacingRow);
+            Assert.Equal(1, ct.RescaleSlope);
+            Assert.Equal(-1024, ct.RescaleIntercept);
+            Assert.Equal(new byte[] { 24, 252, 0, 0 }, ct.PixelData);
+            Assert.Equal(4, pet.PixelSpacingRow);
+            Assert.Equal(3, pet.RescaleSlope);
+            Assert.Equal(0, pet.RescaleIntercept);
+            Assert.Equal(new byte[] { 0, 0, 255, 255 }, pet.PixelData);
         }
 
         [Theory]
